Reading or setting Credentials on HttpClientWrapper throws InvalidOperationException when the client is built from a delegating handler that merely wraps a credential-capable one. Credentials should reach the handler inside the chain, and still throw when nothing in the chain holds credentials.

The Credentials getter and setter test only RequestHandler itself: first for IHttpClientHandler, then for HttpClientHandler, and otherwise they throw InvalidOperationException. That ignores how message handlers are normally composed. A retry or header-adding DelegatingHandler placed in front of an HttpClientHandler is neither of those types, so both accessors give up although the handler that really owns the credentials sits one step further in, at InnerHandler. The summary even records this as a rule, but it is a limit of the lookup, since HttpClient sends happily through such a chain.

I want the lookup to start at RequestHandler and follow InnerHandler until it meets something that is not a plain delegating handler. The order inside that walk matters. The existing comment says HttpClientHandlerWrapper is itself a DelegatingHandler that exposes credentials through the interface, so the walk has to stop on any IHttpClientHandler before it considers unwrapping. Unwrapping first would bypass that wrapper and change which object answers. I keep the two type checks in each accessor and only change what they look at, so the getter and setter cannot disagree about the target. Resolving the target once in a constructor would be an alternative, but InnerHandler can be assigned after the outer handler is created, so looking it up on each access is safer.

Take a DelegatingHandler whose InnerHandler is an HttpClientHandler with Credentials set to a NetworkCredential. Today the getter fails both checks and throws; afterwards it returns that NetworkCredential, and assigning a new value lands on the inner HttpClientHandler. With a bare HttpClientHandler the walk ends immediately and the result is the same as now.

If a delegating handler has a null InnerHandler, the walk ends on null, neither type check matches, and InvalidOperationException is still thrown; the same goes for a chain ending in some unrelated handler. Tests should pin down get and set through one and two delegating layers, an IHttpClientHandler that is also a DelegatingHandler answering for itself, and both throwing cases. The summary needs rewording, because it promises that every other handler throws.

@@ -28,9 +28,23 @@
             set { HttpClient.Timeout = value; }
         }
 
+        // Stops at the first IHttpClientHandler, even one that is itself a DelegatingHandler.
+        private HttpMessageHandler CredentialsHandler
+        {
+            get {
+                var current = RequestHandler;
+                while (!(current is IHttpClientHandler) && current is DelegatingHandler delegating)
+                {
+                    current = delegating.InnerHandler;
+                }
+                return current;
+            }
+        }
+
         /// <summary>
         /// Only handlers implementing IHttpClientHandler or deriving from HttpClientHandler expose
-        /// credentials; any other handler makes both get and set throw.
+        /// credentials. Other delegating handlers are searched through their inner handlers; if
+        /// none is found, both get and set throw.
         /// </summary>
         public ICredentials Credentials
         {
@@ -38,22 +52,22 @@
                 // The interface check runs first, so HttpClientHandlerWrapper, which is a
                 // DelegatingHandler rather than an HttpClientHandler, still exposes its
                 // credentials.
-                if (RequestHandler is IHttpClientHandler handler)
+                if (CredentialsHandler is IHttpClientHandler handler)
                 {
                     return handler.Credentials;
                 }
-                if (RequestHandler is HttpClientHandler clientHandler)
+                if (CredentialsHandler is HttpClientHandler clientHandler)
                 {
                     return clientHandler.Credentials;
                 }
                 throw new InvalidOperationException();
             }
             set {
-                if (RequestHandler is IHttpClientHandler handler)
+                if (CredentialsHandler is IHttpClientHandler handler)
                 {
                     handler.Credentials = value;
                 }
-                else if (RequestHandler is HttpClientHandler clientHandler)
+                else if (CredentialsHandler is HttpClientHandler clientHandler)
                 {
                     clientHandler.Credentials = value;
                 }
